The six tab lists on IPropertiesTabData each describe one kind of properties window. Any code that knows only which kind of window it is opening has to spell out the matching property by hand. Code that wants a particular tab selected, say the security tab, has to search the list itself. Code that wants the tabs shown under their group headings has to group them itself.

The shared view-model layer should offer these lookups once:
- pick a window kind and get its tabs,
- get those tabs grouped by group name in display order,
- find where a given tab sits, or learn that the window does not show it.

The existing implementations must keep working unchanged.

Today IPropertiesTabData exposes six lists of WidgetCollectionDataItem<IPropertiesTabViewModel>, one each for environment, project, object, user group, user and security role windows. Its summary says these are the tabs each kind of properties window shows, in order. The interface itself has no notion of a window kind, though. A caller that wants to open a properties window generically has only the list properties. It has to branch on whatever it uses to tell the windows apart and read the right one. Every such caller carries its own copy of that six-way branch.

Each item also carries a GroupName next to its DataItem, which is clearly meant for showing tabs in groups. Nothing here turns the flat list into groups. TabControlSelection names the tabs a window can show, which makes it the natural way to say "open this window at the security tab". Turning that into a position in a particular window's list is again left to every caller.

What I want is a single, shared answer to three questions: which list belongs to a given window kind, what the groups of that list are, and at which position a given tab sits. The first needs a way to name the kinds. I'll add an enum of the six properties window kinds next to TabControlSelection in Workstation.ViewModel.Enums, one member per list, named after the lists: Environment, Project, Object, UserGroup, User, SecurityRole. Keeping the names parallel to the properties makes the mapping obvious and hard to get wrong.

The obvious alternative is to add a method taking the kind to IPropertiesTabData itself. That would break DesktopPropertiesTabData, and any other implementation, which implements the six properties and nothing else. It would also force every implementation to write the same switch. A static class of extension methods on IPropertiesTabData gives callers the same call syntax, needs nothing from implementers, and keeps the mapping in one place. For that reason I'll put the lookups there, in the Interfaces namespace right after the interface, so anyone who already imports the interface sees them.

GetTabs switches on the kind and returns the matching property as it is. It does not copy it, so a caller that mutates the list sees the same effect as reading the property directly. An enum value outside the six members cannot be mapped. Returning null there would look like "no tabs" and hide a programming error, so the default branch throws ArgumentOutOfRangeException naming the kind parameter and carrying the value.

GetTabGroups groups the chosen list by GroupName and projects each item to its DataItem. I'll use LINQ's GroupBy, which yields groups in the order their first element appears and keeps the element order inside each group. That is exactly "in order" as the interface summary promises. It is simpler than a hand-written dictionary plus key list. A null GroupName is a legitimate key for GroupBy and ends up as its own group, which seems the right reading of "not in any named group". I'll materialise the result with ToList so callers can bind to it or count it without re-running the grouping. This needs System.Linq, which the file does not import yet, so that using goes at the top with the others.

For example, take an object window whose list holds three items:
- group "General" with GeneralTab,
- group "Extra" with RelatedContentTab,
- group "General" with SecurityTab.

Today a caller gets exactly that flat list from ObjectPropertiesTabs and must work out the groups itself. With the new lookup, asking for the Object kind's groups gives two groups: "General" holding GeneralTab then SecurityTab, and "Extra" holding RelatedContentTab.

IndexOfTab answers the third question with List.FindIndex over the chosen list, matching on the item's Tab. For the same object list, asking for SecurityTab gives 2 and asking for PropertyTab gives -1, because that window does not show it. The position is within the flat list, the same order the interface documents, not within a group. I'll say that in its summary so nobody mistakes it for an index into a grouped view. An item whose DataItem is null cannot be the wanted tab, so the predicate skips it instead of dereferencing it.

Implementations might leave a list unset. GetTabs passes that null through as it is, which is what reading the property gives today. The two derived lookups treat a missing list as "no tabs": GetTabGroups returns an empty list and IndexOfTab returns -1. That saves every caller the same null check and matches what an absent list means.

Nothing existing changes behaviour. The six properties, WidgetCollectionDataItem, PropertiesTabViewModel and the existing enums keep their names and members. DesktopPropertiesTabData still compiles against an unchanged interface, and its object initialisers still work. The Interfaces namespace gains a using for Workstation.ViewModel.Enums so the new methods can name the window kind and TabControlSelection. As far as I can tell, no type names there clash with Workstation.Model.Enums. The interface summary is still true, and I'll extend it with a pointer to the lookups by window kind.

Tests should pin down the following:
- Each of the six kinds returns the same list instance as its property.
- An out-of-range cast value throws ArgumentOutOfRangeException.
- Grouping keeps first-appearance order of groups and within-group order, using the three-item example above.
- A null group name forms its own group.
- IndexOfTab returns the flat position, and -1 for both a tab the window lacks and a window with no list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Workstation.Model.Domain;
 using Workstation.Model.Enums;
 
@@ -19,6 +20,19 @@
         PropertyTab,
         RelatedContentTab,
         SecurityTab,
+    }
+
+    /// <summary>
+    /// The kinds of properties window, one for each tab list of the properties tab data.
+    /// </summary>
+    public enum PropertiesWindowKind
+    {
+        Environment,
+        Project,
+        Object,
+        UserGroup,
+        User,
+        SecurityRole,
     }
 }
 
@@ -68,6 +82,7 @@
 namespace Workstation.ViewModel.Interfaces
 {
     using Workstation.ViewModel.Classes;
+    using Workstation.ViewModel.Enums;
     using Workstation.ViewModel.PropertiesViewModels;
 
     /// <summary>
@@ -106,6 +121,7 @@
 
     /// <summary>
     /// The tabs each kind of properties window shows, in order.
+    /// Use <see cref="PropertiesTabDataExtensions"/> to look them up by <see cref="PropertiesWindowKind"/>.
     /// </summary>
     public interface IPropertiesTabData
     {
@@ -116,4 +132,65 @@
         List<WidgetCollectionDataItem<IPropertiesTabViewModel>> UserPropertiesTabs { get; }
         List<WidgetCollectionDataItem<IPropertiesTabViewModel>> SecurityRolePropertiesTabs { get; }
     }
+
+    /// <summary>
+    /// Looks up the tabs of a properties window by its kind.
+    /// </summary>
+    public static class PropertiesTabDataExtensions
+    {
+        /// <summary>
+        /// The tabs the given kind of properties window shows, in order.
+        /// </summary>
+        public static List<WidgetCollectionDataItem<IPropertiesTabViewModel>> GetTabs(this IPropertiesTabData data, PropertiesWindowKind kind)
+        {
+            switch (kind)
+            {
+                case PropertiesWindowKind.Environment:
+                    return data.EnvironmentPropertiesTabs;
+                case PropertiesWindowKind.Project:
+                    return data.ProjectPropertiesTabs;
+                case PropertiesWindowKind.Object:
+                    return data.ObjectPropertiesTabs;
+                case PropertiesWindowKind.UserGroup:
+                    return data.UserGroupPropertiesTabs;
+                case PropertiesWindowKind.User:
+                    return data.UserPropertiesTabs;
+                case PropertiesWindowKind.SecurityRole:
+                    return data.SecurityRolePropertiesTabs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown properties window kind.");
+            }
+        }
+
+        /// <summary>
+        /// The tabs of the given kind of properties window, grouped by group name.
+        /// Groups come in the order their first tab appears; tabs keep their order within a group.
+        /// A window without a tab list has no groups.
+        /// </summary>
+        public static List<IGrouping<string, IPropertiesTabViewModel>> GetTabGroups(this IPropertiesTabData data, PropertiesWindowKind kind)
+        {
+            var tabs = data.GetTabs(kind);
+            if (tabs == null)
+            {
+                return new List<IGrouping<string, IPropertiesTabViewModel>>();
+            }
+
+            return tabs.GroupBy(item => item.GroupName, item => item.DataItem).ToList();
+        }
+
+        /// <summary>
+        /// The position of the given tab in the tab list of the given kind of properties window,
+        /// or -1 if that window does not show it.
+        /// </summary>
+        public static int IndexOfTab(this IPropertiesTabData data, PropertiesWindowKind kind, TabControlSelection tab)
+        {
+            var tabs = data.GetTabs(kind);
+            if (tabs == null)
+            {
+                return -1;
+            }
+
+            return tabs.FindIndex(item => item.DataItem != null && item.DataItem.Tab == tab);
+        }
+    }
 }
